The resend countdown in the base view model counts pauses, not time. If the app is held up or suspended, it resumes where it stopped and keeps people waiting longer than the stated seconds. It also goes on ticking after the view model is closed, and nothing bindable says that a countdown is running.

The countdown should end when its seconds have really passed, skipping numbers if it fell behind. Closing should end it quietly: no further ticks, not even the zero, and no exception for the waiting code. A countdown begun after closing should not tick. Views should be able to bind to whether one is running.

StartCountDownAsync treats a finished Task.Delay(1000) as one second and subtracts one from seconds each time. Nothing in the loop looks at a clock. A delay never takes less than roughly its second, but it can take a good deal more, and whatever extra it takes is added to the total. The number handed to onTick is therefore the count of pauses still to come, which matches the seconds left only while the app runs without interruption.

On a phone that assumption is weak, because a person waiting for a code is likely to leave for the message or mail app. Take a countdown of 60 that has just ticked 50, about ten seconds in, and suppose the process is then held so that the next pass runs at about 30.4 seconds. The present loop reports 49 and needs some 49 further seconds, so it finishes close to 80 seconds after it began. I want that pass to report 30 and the whole thing to finish at about 60.

The second weakness is its lifetime. ExecuteCloseCommand only calls Close(this), and the loop has no link to it. If the view model is closed just after the tick of 45, the callback is still called with 44 down to 0, on a view model whose page is gone, and the pending task keeps that object alive for the rest of the time. The loop should end with the view model.

For the time I fix a deadline when the countdown starts and derive each value from it. The remaining seconds are rounded up and then capped at one less than the previous value. The rounding keeps the familiar sequence: starting from 60, a first pass slightly after one second sees about 58.99 left and reports 59. The cap covers a delay that ends a hair early, where 59.001 would round up to 60 but 59 is still reported. A floor of zero covers a deadline already long past, in which case the next tick is 0 and the loop ends.

I choose DateTime.UtcNow over a Stopwatch because the monotonic clocks underneath a Stopwatch can stand still while a device sleeps, which is exactly the case I care about. The price is that somebody can change the clock. Set back, it cannot prolong the countdown, since each wait is limited to 1000 milliseconds and each tick drops by at least one, so the worst result is today's pace. Set forward, it ends the countdown early. I accept that, as this is a display aid and the service that sends the codes probably applies its own limit.

Each wait aims at the moment the next lower number falls due instead of always lasting a full second. In the example above, the tick of 30 at 30.4 seconds is followed by a wait of about 0.6 seconds, so 29 arrives on time. With a fixed second, small delays would pile up until a number was skipped for no good reason.

For closing I use a cancellation source that belongs to the view model and is cancelled once Close(this) has returned. That order matters: cancelling can resume the waiting code straight away on the same thread, and I do not want a caller's follow-up work to run before the close request has gone out. The cancellation is caught inside the wait, so the awaited task completes normally. Letting it surface would be riskier, because BindPhoneViewModel, NewBankCardViewModel and others await this method, probably from command handlers with no catch for it. What they do notice is that the await can now return without a tick of 0. A reset that lives only in the zero tick then does not run, which should be harmless on a closed page, though it is worth checking that none of them stays on screen after closing itself.

Two narrower cases belong to the same rule. A delay may already have finished when the close happens, so the token is checked again after the wait and before any tick. And a request may be answered after the page has closed, with its countdown starting only then; the method returns at once in that case. A start value of 0 or less still returns without a tick, as now.

The running state becomes a bindable IsCountingDown with a private setter, beside the other flags. Nothing today prevents two countdowns from overlapping, and I leave that alone, so a small counter keeps the flag true until the last one ends. The flag is still true during the tick of 0 and turns false before the awaiting code continues. Because it is reset in a finally block, a callback that throws does not leave it stuck, and the exception still reaches the caller.

Tests through a small derived class should pin down that 3 yields 2, 1, 0 and then completes, that closing after the first tick completes the task without further ticks or an exception, and that starting after closing yields none. The flag should be checked around each. For lateness, a callback that blocks for two and a half seconds on its first tick should make the following values skip ahead while the total stays near the requested time.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Base of the app's view models: busy and paging flags, the title, closing and the resend
-    /// countdown.
+    /// countdown, which follows the clock and stops when the view model is closed.
     /// </summary>
     public class BaseViewModel : MvxViewModel
     {
@@ -14,7 +15,10 @@
         string _Title;
         bool _IsLoadMore;
         bool _IsCanLoadingMore;
+        bool _IsCountingDown;
+        int _RunningCountDowns;
         IMvxCommand _CloseCommand;
+        readonly CancellationTokenSource _CloseSource = new CancellationTokenSource();
 
         public bool IsBusy
         {
@@ -51,6 +55,15 @@
         /// </summary>
         public bool IsInitialized { get; set; }
 
+        /// <summary>
+        /// True while a countdown is running, its 0 tick included.
+        /// </summary>
+        public bool IsCountingDown
+        {
+            get { return _IsCountingDown; }
+            private set { SetProperty(ref _IsCountingDown, value); }
+        }
+
         public IMvxCommand CloseCommand
         {
             get { return _CloseCommand ?? (_CloseCommand = new MvxCommand(ExecuteCloseCommand)); }
@@ -59,20 +72,57 @@
         protected void ExecuteCloseCommand()
         {
             Close(this);
+            // Last, as it may resume the code awaiting a countdown right here.
+            _CloseSource.Cancel();
         }
 
         /// <summary>
         /// Ticks once a second with the seconds left (seconds - 1 down to 0) and completes after the
-        /// 0 tick.
+        /// 0 tick. Numbers are skipped when the app was held up. Closing the view model completes it
+        /// early, without further ticks.
         /// </summary>
         protected async Task StartCountDownAsync(int seconds, Action<int> onTick)
         {
-            while (seconds > 0)
+            if (seconds <= 0 || _CloseSource.IsCancellationRequested)
             {
-                await Task.Delay(1000);
-                seconds--;
-                onTick(seconds);
+                return;
             }
+
+            var deadline = DateTime.UtcNow.AddSeconds(seconds);
+            _RunningCountDowns++;
+            IsCountingDown = true;
+            try
+            {
+                while (seconds > 0 && await WaitForTickAsync(deadline.AddSeconds(1 - seconds)))
+                {
+                    var secondsLeft = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalSeconds);
+                    seconds = Math.Max(0, Math.Min(seconds - 1, secondsLeft));
+                    onTick(seconds);
+                }
+            }
+            finally
+            {
+                _RunningCountDowns--;
+                IsCountingDown = _RunningCountDowns > 0;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the tick is due; false when the view model has been closed.
+        /// </summary>
+        async Task<bool> WaitForTickAsync(DateTime due)
+        {
+            // Never more than a second, so that a clock set back cannot hold up the tick.
+            var delay = Math.Max(0, Math.Min(1000, (due - DateTime.UtcNow).TotalMilliseconds));
+            try
+            {
+                await Task.Delay((int)delay, _CloseSource.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            return !_CloseSource.IsCancellationRequested;
         }
     }
 
